CountElapsedRecord describes how many times something happened and how long it took, yet it accepts a negative count or a negative elapsed time without complaint. A mistake in a caller's counting or clock arithmetic is then carried along as a normal measurement and only surfaces later as a nonsensical total or average. A negative Count or Elapsed should be refused with an ArgumentOutOfRangeException that names the offending value, both when a record is constructed and when either property is set through an initializer or a with expression. Zero must stay valid for both, and the default value must keep working.

The type's own documentation says what it stands for: a number of times something happened, and the time it took to happen. Neither can be below zero. The code doesn't hold to that, though. The two backing fields are assigned straight from the primary constructor arguments, and the two init accessors assign value directly, so any long and any TimeSpan gets in.

That matters because the struct is a passive carrier. If a caller subtracts two snapshots in the wrong order, or measures time with a wall clock that is moved backwards, the bad number is stored here and travels on looking like a real measurement. Whoever eventually divides Elapsed by Count, or adds several records together, sees a strange result far away from the mistake. The last point where the cause is still on the call stack is the moment the value goes in.

Take new CountElapsedRecord(-3, TimeSpan.FromSeconds(1.5)). Under the present lines, count becomes -3, elapsed becomes one and a half seconds, and nothing signals a problem. Under the new lines the initializer of count passes -3 through a check, sees that it is below zero and throws an ArgumentOutOfRangeException whose ParamName is Count and whose ActualValue is -3. With 3 in place of -3, both checks hand back what they were given, and the fields hold exactly what they hold today.

The constructor is not the only way in. Because both properties have init accessors, a valid record can be turned into an invalid one by writing record with { Elapsed = TimeSpan.FromSeconds(-2) }, or by an object initializer after the constructor call. Today that stores minus two seconds. Checking only in the field initializers would leave this path open, so the accessors need the same rule. A with expression works on a copy, so when the accessor throws, the record it started from is untouched.

I want the rule written once per value rather than repeated at each assignment. Two small private static methods, one for the count and one for the elapsed time, return the value when it is acceptable and throw otherwise. Returning the value is what lets them sit inside a field initializer, where a plain if statement can't go, and the accessors can then stay expression-bodied. They have to be static, since an instance initializer can't call instance methods on the object being built. I write the comparison and the throw out by hand rather than lean on the newer throw helpers of ArgumentOutOfRangeException, because the negative-number one doesn't accept a TimeSpan and I would end up with two different styles for one rule.

The obvious alternative is to clamp negatives to zero. I reject it because it swaps one wrong number for another that looks plausible: a count of 0 with 1.5 seconds elapsed is harder to notice than an exception. Taking the absolute value has the same flaw, and it has no answer for long.MinValue. Throwing is also what the framework does for an argument outside its range.

The boundary has to be exact. Zero events and TimeSpan.Zero are ordinary values for something that has not happened yet, so the comparisons are strictly less than zero. A single negative tick is refused, and so is Timeout.InfiniteTimeSpan, which is minus one millisecond and makes no sense as time already spent. I deliberately add no rule linking the two values. A zero count with a positive elapsed time may be odd, but it could describe work that was started and not finished, and the documentation doesn't forbid it.

default(CountElapsedRecord) runs no constructor and therefore no check. That is harmless, because it leaves 0 and TimeSpan.Zero, both of which the rule accepts, so there is no back door to a negative value through default or through a fresh array. The comment on the fields already mentions the default case, and I extend it to say that the arguments are checked and that the default bypasses this safely. The file header and the parameter documentation should state the rule as well, since callers now have an exception to know about.

Field initializers run in textual order, so when both arguments are negative the exception names Count. The parameter and the property share a name, so reporting Count or Elapsed reads correctly whether the value came through the constructor or an accessor. The signatures don't change, so calling code should compile as before. What still has to be checked is whether any caller passes a negative value on purpose, for instance as a difference between two measurements; that is probably not the case given the documented meaning.

Tests should pin down a negative count and a negative elapsed time through the constructor, the same two through a with expression, and the ParamName in each case. They should also cover -1 and one negative tick as the closest refused values, (0, TimeSpan.Zero) and default as accepted, and an ordinary pair such as 3 and 1.5 seconds reading back unchanged from both properties.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable pair of an event count and the total time spent on those events, with
  * record-style value equality, hashing, text output and deconstruction. Two instances are equal
- * only when both their count and their elapsed time match.
+ * only when both their count and their elapsed time match. Neither value can be negative: the
+ * constructor and the init accessors refuse such values.
  */
 using System.Diagnostics;
 using System.Text;
@@ -11,20 +12,27 @@
     /// <summary>
     /// Counts how many times something happened and how long it took.
     /// </summary>
-    /// <param name="Count">the number of times something happened</param>
-    /// <param name="Elapsed">the time it took to happen</param>
+    /// <remarks>
+    /// The same limits apply when a value is replaced through an object initializer or a with
+    /// expression.
+    /// </remarks>
+    /// <param name="Count">the number of times something happened, zero or more</param>
+    /// <param name="Elapsed">the time it took to happen, zero or more</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The count or the elapsed time is negative.
+    /// </exception>
     public readonly struct CountElapsedRecord(long Count, TimeSpan Elapsed) : IEquatable<CountElapsedRecord>
     {
         public long Count
         {
             get => count;
-            init => count = value;
+            init => count = CheckCount(value);
         }
 
         public TimeSpan Elapsed
         {
             get => elapsed;
-            init => elapsed = value;
+            init => elapsed = CheckElapsed(value);
         }
 
         public override string ToString()
@@ -51,6 +59,32 @@
             builder.Append(", Elapsed = ");
             builder.Append(Elapsed.ToString());
             return true;
+        }
+
+        /// <summary>
+        /// Returns the count unchanged, or throws when it is negative; zero is allowed.
+        /// </summary>
+        private static long CheckCount(long value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Count), value, "The count cannot be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the elapsed time unchanged, or throws when it is negative; zero is allowed.
+        /// </summary>
+        private static TimeSpan CheckElapsed(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Elapsed), value, "The elapsed time cannot be negative.");
+            }
+
+            return value;
         }
 
         public static bool operator !=(CountElapsedRecord left, CountElapsedRecord right) => !(left == right);
@@ -80,13 +114,14 @@
         }
 
         /// <summary>
-        /// Filled from the primary constructor arguments; default(CountElapsedRecord) leaves them
-        /// at 0 and TimeSpan.Zero.
+        /// Filled from the primary constructor arguments after checking them;
+        /// default(CountElapsedRecord) skips the checks and leaves the fields at 0 and
+        /// TimeSpan.Zero, which are both allowed.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly long count = Count;
+        private readonly long count = CheckCount(Count);
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly TimeSpan elapsed = Elapsed;
+        private readonly TimeSpan elapsed = CheckElapsed(Elapsed);
     }
 }
